The PowerShell script tests check only the success paths and a single failure case. The missing-file check runs only for the synchronous kind, so the asynchronous script's handling of a bad file is never tested. Nothing checks what happens when a script loads but throws while it runs, although ValidityMessage is meant to carry the failure text then. The asynchronous test also reports failures poorly: if its completion handler throws, the test sits out the full wait and then says only that the event was not raised. The failure cases need coverage and clear failure messages.

The test class drives the scripts that ShellScriptFactory.Create returns. Three of its four tests cover normal behaviour: synchronous output, asynchronous completion, and the do-nothing script. The only error case is the missing file, and it is a Fact that creates a Synchronous script only. The asynchronous kind accepts a path through the same AddScriptFromFile call. It should refuse a missing file in the same way, and no test checks that it does. I want the missing-file test to run against both kinds. The body does not depend on the kind, so I turn the Fact into a Theory with InlineData for Synchronous and Asynchronous, and the factory call takes the parameter. That is clearer than copying the test under a second name, and the existing assertions stay exactly as they are.

The second gap is a script that loads fine and then fails when it runs. A comment in the synchronous test says that if Run fails, ValidityMessage becomes the failure text, and that test already passes script.ValidityMessage as the assertion message for exactly that reason. Yet no case ever makes Run fail. I add a test that writes a script consisting of throw 'lobster-failure'. AddScriptFromFile should return true for it, and IsValid should still hold before the run, because the file exists. Run should then return false, IsValid should become false, and ValidityMessage should contain lobster-failure. I use a distinctive marker string so the Contains check cannot match by chance against some generic wrapper text. I also add a sentence to the header comment so it describes this case along with the others.

I keep the new failing-script test synchronous. The synchronous kind has its outcome decided by the time Run returns, so the assertions need no waiting. Testing an asynchronous runtime failure would mean guessing how it signals that failure after Run has already returned true, and the file gives me no basis for that guess.

The asynchronous success test has a weaker error path of its own. Its OperationCompleted handler copies s.Results.ToArray() and then calls done.Set(). If the copy throws, Set is never called. The handler probably runs on a pipeline thread, so the exception does not reach the test thread. The test then blocks for the full TimeSpan.FromSeconds(60) and fails with "OperationCompleted was not raised", which is false, because the event was raised. I change the handler to catch any exception into a local variable and to call done.Set() in a finally block. The wait then ends as soon as the handler runs. After the wait, the test asserts that the stored exception is null, with the exception's text in the assertion message, so the real cause appears in the output.

I considered rethrowing the stored exception directly, which would keep the original stack trace. That needs an extra import, and an assertion whose message includes the exception's ToString already shows the stack, so an Assert.True with a message is enough.

Two more things sharpen the asynchronous test. The timeout message now appends script.ValidityMessage, so if the script failed in the background and never completed, the reason appears next to the timeout. And before comparing the results, the test checks that script.IsValid is still true, with ValidityMessage as the message. Take an asynchronous run that fails after Run has returned true. Today the test would report only that { 42 } did not equal an empty or null array. With the new check, it reports the script's own error text first.

Some concrete cases. Suppose the results copy throws inside the handler. Today the test waits 60 seconds and then says "OperationCompleted was not raised". With the new handler, done is set at once and the test fails with "Reading Results in OperationCompleted failed: " followed by the exception. For the missing file, the synchronous case behaves exactly as before, and the asynchronous case must now also return false from AddScriptFromFile, have IsValid false, name AddScriptFromFile in its message, and refuse Run. For throw 'lobster-failure', Run is expected to return false with the marker in ValidityMessage. Until now nothing exercised that.

No existing assertion is dropped or loosened. The successful synchronous and asynchronous cases still check the same values, x-a and x-b, and 42. Theory and InlineData come from Xunit, which the file already imports, and ShellScriptType is the public enum the tests already use, so it can appear in InlineData without any new using directive.

@@ -3,7 +3,8 @@
  * parameters and a script file are added first, and then Run starts the script. The synchronous
  * kind has its results and has raised OperationCompleted by the time Run returns; the asynchronous
  * kind raises OperationCompleted later. A missing file makes the script invalid, and the
- * NullShellScript type gives a script that does nothing.
+ * NullShellScript type gives a script that does nothing. A script file that loads but throws when
+ * it runs makes Run return false, with the error text in ValidityMessage.
  */
 using System;
 using System.IO;
@@ -64,23 +65,49 @@
             Assert.Equal(ShellScriptType.Asynchronous, script.Type);
             var done = new ManualResetEventSlim();
             object[] results = null;
+            Exception failure = null;
             // The results are copied inside the handler, and the event is then set so the test
-            // thread can go on.
-            script.OperationCompleted += s => { results = s.Results.ToArray(); done.Set(); };
+            // thread can go on. The event is set even if the copy throws, and the exception is
+            // kept so the test reports it instead of waiting out the timeout.
+            script.OperationCompleted += s =>
+            {
+                try { results = s.Results.ToArray(); }
+                catch (Exception e) { failure = e; }
+                finally { done.Set(); }
+            };
 
             // The input 2 times 21 gives the single result 42.
             script.AddInput(2);
             script.AddScriptFromFile(Script("$input | ForEach-Object { $_ * 21 }"));
 
             Assert.True(script.Run(), script.ValidityMessage);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "OperationCompleted was not raised");
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60)),
+                "OperationCompleted was not raised; ValidityMessage: " + script.ValidityMessage);
+            Assert.True(failure == null, "Reading Results in OperationCompleted failed: " + failure);
+            Assert.True(script.IsValid, script.ValidityMessage);
             Assert.Equal(new object[] { 42 }, results);
         }
 
         [Fact]
-        public void MissingScriptFileMakesTheScriptInvalid()
+        public void FailingScriptMakesRunReturnFalseWithTheErrorText()
         {
             var script = new ShellScriptFactory().Create(ShellScriptType.Synchronous);
+
+            // The file exists and loads, but the script throws when it runs. Run reports the
+            // failure by returning false, and ValidityMessage carries the PowerShell error text.
+            Assert.True(script.AddScriptFromFile(Script("throw 'lobster-failure'")));
+            Assert.True(script.IsValid, script.ValidityMessage);
+            Assert.False(script.Run());
+            Assert.False(script.IsValid);
+            Assert.Contains("lobster-failure", script.ValidityMessage);
+        }
+
+        [Theory]
+        [InlineData(ShellScriptType.Synchronous)]
+        [InlineData(ShellScriptType.Asynchronous)]
+        public void MissingScriptFileMakesTheScriptInvalid(ShellScriptType type)
+        {
+            var script = new ShellScriptFactory().Create(type);
 
             // A missing file makes AddScriptFromFile return false, and that marks the script
             // invalid with a message naming the call; Run then refuses.
